Getting every child of a legacy report entry takes a hand-written loop each time: one call for the first child or step child, then repeated calls for each next sibling, with the handles kept track of along the way. Nothing here offers that walk as one call, so each caller that wants a whole level of the tree has to get the order, the stop condition and the handle ownership right by itself. I'd like a single read-only call that returns a parent's children, or its step children, in sibling order. It should also report whatever ended the walk.

This class is only a set of DllImport declarations over the ILegacyReport entry points of the C wrapper. For tree navigation it offers four primitives. GetChild and GetStepChild take a parent handle and hand out the first child through an out IntPtr. GetNext takes a node handle and hands out the following sibling through a second out IntPtr. MoveNext instead moves the node handle that is passed in. The header comment describes exactly this: walk down with GetChild or GetStepChild, and across with GetNext or MoveNext. Every primitive returns an Int32 result. From what I know of the program, that result is checked as a failure code, through Helpers.ThrowOnFailure or by inspecting result directly.

What is missing is the common case of "give me this level". LegacyReport already calls GetChild with a parent handle and GetNext with a current handle in separate places. So any code that wants all children of one entry has to chain those calls itself. It has to decide when the chain has ended and keep every handle it was given, because the class summary says each node handle handed out must later be freed with ILegacyNode_Free. That loop is small, but it is specific to this native API. It belongs next to the declarations it strings together, not repeated in every consumer.

I'll add one managed static method to the class, GetChildren. It takes the report handle, the parent handle and a bool stepChildren, and it returns an Int32 result plus an out IntPtr[] of node handles. It follows the same shape as its neighbours: result code as the return value, data through out. That way a caller can wrap it in Helpers.ThrowOnFailure the same way it wraps GetCurrentSize or GetHeaderInfo. The first handle comes from GetStepChild when stepChildren is true and from GetChild otherwise. Each further handle comes from GetNext on the handle before it. The handles collect in a List<IntPtr>, which is why System.Collections.Generic gets a using, and are returned as an array.

I build the walk on GetNext rather than MoveNext, although MoveNext looks cheaper because it reuses one handle. MoveNext changes the handle it is given, so a walk built on it ends up holding one handle positioned at the last sibling, not one handle per child. The point here is to hand back a handle for each child. GetNext gives out a fresh handle per step and leaves the current one alone, which is probably how LegacyReport already uses it when it passes currentHandle and receives nodeHandle. I'll also add short doc comments on GetChild and GetNext pointing at the new method. I'll extend the header comment so it mentions that a whole level can be gathered in one call, because otherwise the header would still describe the two walking styles as the only ways in.

The stop condition is the delicate part. The loop continues only while result is 0 and the handle just received is not IntPtr.Zero. So it ends on the first non-zero result or the first null handle, whichever comes first, and that ending result is what the method returns. I'm not making the method guess which non-zero code means "no more siblings" as opposed to a real failure. The wrapper probably signals the end of a sibling chain one of those two ways, but which one still has to be checked. If it uses a non-zero code, a fully successful walk will return that code, and callers must compare against it rather than throw on it. That is why the doc comment says the ending result is returned as is.

Ownership is the other edge. The handles gathered before the walk stopped are always placed in nodeHandles, even when the result is non-zero, and the doc comment says each must be freed with ILegacyNode_Free by the caller. Freeing them inside the method on failure would throw away children that were read correctly. It would also need a declaration for the node free call, which lives elsewhere. A handle that arrives together with a non-zero result is not collected. That assumes the wrapper does not hand out a live handle while reporting failure, which is probably true but worth checking.

Two examples make it concrete. Take a parent with three children, where the wrapper ends the chain by returning 0 with a null handle. Today a caller makes one GetChild call and three GetNext calls and stitches the handles together itself. With the new method it makes one call and gets back result 0 and an array of three handles, in the order GetChild and GetNext produced them. Take a parent with no children, where GetChild returns non-zero. Today the caller has to special-case the first call. Now the loop never runs, nodeHandles is an empty array, and the method returns GetChild's own result unchanged.

None of the existing declarations change their signature, entry point, calling convention or marshalling. So everything LegacyReport does today keeps compiling and behaving the same, and the new method only composes calls already declared here. The stepChildren flag picks only the first call; siblings of step children are followed with GetNext, the same as for ordinary children.

A test against a small legacy report should pin down a few things. The order and count of handles for a known parent should match a manual GetChild or GetNext walk. A leaf entry should give an empty array along with whatever its first call returns. stepChildren should switch to GetStepChild. And the test should show what the returned result looks like when a chain ends normally, so callers know which value to treat as success.

@@ -2,9 +2,11 @@
  * Declares the native calls for reading reports in the legacy format. Open turns a single path
  * into a report handle, which the size, header and entry calls take first. Entries are reached by
  * persistent id through OpenEntry, or by walking down from a parent with GetChild and GetStepChild
- * and across siblings with GetNext and MoveNext.
+ * and across siblings with GetNext and MoveNext. GetChildren gathers a whole level in one call,
+ * returning the handles of a parent's children or step children in sibling order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRReportDNC
@@ -67,12 +69,19 @@
         [DllImport("DRReportCWrapper", EntryPoint = "ILegacyReport_CloseEntry", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 CloseEntry(IntPtr reportHandle, IntPtr nodeHandle);
 
+        /// <summary>
+        /// Hands out only the first child; GetChildren follows it with GetNext to reach the rest.
+        /// </summary>
         [DllImport("DRReportCWrapper", EntryPoint = "ILegacyReport_GetChild", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetChild(IntPtr reportHandle, IntPtr parentHandle, out IntPtr nodeHandle);
 
         [DllImport("DRReportCWrapper", EntryPoint = "ILegacyReport_GetStepChild", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetStepChild(IntPtr reportHandle, IntPtr parentHandle, out IntPtr nodeHandle);
 
+        /// <summary>
+        /// Gives out a separate handle for the next sibling; GetChildren keeps every handle it
+        /// passes to this call, one per child.
+        /// </summary>
         [DllImport("DRReportCWrapper", EntryPoint = "ILegacyReport_GetNext", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetNext(IntPtr reportHandle, IntPtr nodeHandle, out IntPtr nextHandle);
 
@@ -81,5 +90,30 @@
         /// </summary>
         [DllImport("DRReportCWrapper", EntryPoint = "ILegacyReport_MoveNext", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 MoveNext(IntPtr reportHandle, IntPtr nodeHandle);
+
+        /// <summary>
+        /// Gathers the handles of parentHandle's children in sibling order: the first comes from
+        /// GetChild, or GetStepChild when stepChildren is true, and each further one from GetNext
+        /// on the one before. The walk stops at the first non-zero result or null handle, and that
+        /// result is returned as is. Every handle gathered up to then is in nodeHandles, even when
+        /// the result is non-zero, and each must be freed by the caller with ILegacyNode_Free.
+        /// </summary>
+        internal static Int32 GetChildren(IntPtr reportHandle, IntPtr parentHandle, bool stepChildren, out IntPtr[] nodeHandles)
+        {
+            var handles = new List<IntPtr>();
+            IntPtr current;
+            var result = stepChildren
+                ? GetStepChild(reportHandle, parentHandle, out current)
+                : GetChild(reportHandle, parentHandle, out current);
+
+            while (result == 0 && current != IntPtr.Zero)
+            {
+                handles.Add(current);
+                result = GetNext(reportHandle, current, out current);
+            }
+
+            nodeHandles = handles.ToArray();
+            return result;
+        }
     }
 }
